An electric spanner with no power left still works. While the button is held it keeps throwing its arc, drops out for a moment about once a second, then starts again, so an empty tool looks much like a charged one.

An empty spanner should not fire. The player should instead get one short signal per press that it is dead: a brief blink of its light, plus a sound if one has been assigned to that spanner. The same signal should come when the power runs out mid-use. The blink length should be adjustable, with zero switching it off. Charged spanners should behave as they do now.

The firing branch in Update asks only two things before it starts the arc: is action button 9 held, and is the spanner not firing already. Power is not part of that question. It is looked at only in the block that runs when counter passes 1, which is roughly once a second, and there the sole reaction to an empty consumer is a call to Stop. Nothing remembers that the stop happened for lack of power, so the decision lasts a single frame.

Take a spanner with no power and a player who holds the button for five seconds. Under the present lines the press starts the arc at once. When counter passes 1, HasPower is false and Stop is called. On the next frame the button is still held and isFiring is false, so StartFiring runs again. The player sees an arc with a tiny gap about once a second for the whole five seconds, and UsePowerPerSecond is still called on a consumer that has nothing to give.

The first need, then, is that the firing branch asks HasPower before StartFiring. That alone leaves the opposite problem: pressing the button on a dead spanner does nothing at all, which is hard to tell from a missed input or a broken item. So the refusal should come with feedback. The spanner already owns a light and an audio source that suit this, and a dead tool that blinks and clicks explains itself.

I want the blink to work without anyone touching existing spanners, so EmptyFlashTime defaults to 0.1 seconds. The sound is different, because it needs a clip that only a designer can supply. EmptySound therefore stays optional, and with none assigned the signal is the light alone. Zero for the time turns the blink off, because SignalEmpty only lights the lamp for a value above zero.

The light is safe to borrow because IsFiring returns the particle emission flag, not the state of the light. A blink never looks like firing to the rest of Update, so it draws no power and does not trigger the branches that stop the arc. I play the clip with PlayOneShot on the existing source, which leaves the looping clip assigned to it alone. A second audio source would keep the two sounds fully apart, but it seems too much for one short click.

The signal must come once per press, not on every frame the button stays down. I keep a flag, emptySignalled, which SignalEmpty sets and each new press of button 9 clears. Clearing it before the check that this spanner is the one being held is harmless, since the flag only matters once the firing branch is reached. With the same dead spanner and the same five-second hold, the new lines give one blink at the press and then darkness until the button is pressed again.

Running dry mid-use takes the other route. The once-a-second block uses the last of the power, finds HasPower false, calls Stop and then SignalEmpty. The order matters, because Stop would otherwise end the signal it is meant to precede. As the flag is now set, the firing branch on the next frame sees no power and an already given signal, and stays quiet. If power returns while the button is still held, HasPower is true again and the arc starts without a new press, which seems the natural result.

That block also needs a narrower condition. Today it calls Stop whenever there is no power, firing or not, and that could cut off a blink or click that happens to straddle the tick. I make it act only when IsFiring is true. I call the method there instead of reading the local isFiring, because the local was taken before the firing branch ran and can be out of date if the arc has just been stopped in the same frame.

The blink is timed at the top of Update, ahead of the input handling, so a signal raised in a frame does not lose that frame's time. With 0.1 seconds and frames of 0.04, the remainder goes to 0.06, 0.02 and then below zero, and the light goes out on the third following frame. If charge arrives during the blink and firing begins, the timer must not darken a working arc, so it leaves the light alone while IsFiring is true. Letting go of the button probably also reaches Stop through the item tool, which would shorten the signal on a very quick tap; I accept that.

A test should pin down four things: an empty spanner never reports IsFiring while the button is held, one long press gives exactly one signal and a second press gives another, running dry stops the arc and signals once, and a charged spanner starts on the same frame as before. It is also worth checking that an unassigned EmptySound and an EmptyFlashTime of zero together give a silent, dark refusal. Other code recognises this tool by the ElectricSpanner part of its object name, which this work does not touch.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Handheld tool that fires a looping arc, light and sound while action button 9 is held and the
-/// player is holding this spanner.
+/// player is holding this spanner, for as long as it has power. Without power it does not fire, and
+/// each press gives a short blink of the light and the optional EmptySound instead.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(Activatable))]
@@ -37,6 +38,14 @@
 	public AudioClip ClickSound;
 	private AudioSource electricSpannerAudio;
 	public bool StartOn = false;
+
+	// Played once when the spanner is used without power. Leave empty for no sound.
+	public AudioClip EmptySound;
+	// Seconds the light blinks for when the spanner is used without power. 0 turns the blink off.
+	public float EmptyFlashTime = 0.1f;
+	private float emptyFlashLeft = 0;
+	// True once the current button press has already signalled that there is no power
+	private bool emptySignalled = false;
 
     private PowerConsumer powerConsumer;
 
@@ -108,9 +117,20 @@
     // Update is called once per frame
 	public virtual void Update()
 	{
+		// End the out of power blink, unless the light now belongs to a working arc
+		if(this.emptyFlashLeft > 0)
+		{
+			this.emptyFlashLeft -= Time.deltaTime;
+			if(this.emptyFlashLeft <= 0 && !IsFiring())
+				this.particleLights.enabled = false;
+		}
+
 		// Watch for the item action input while this spanner is equipped
 		if(this.replayer.GetButtonDown(9))
 		{
+			// Every new press may signal an empty spanner again
+			this.emptySignalled = false;
+
 			// Must be holding this spanner!
 			if(this.playerManager.HasExamineObject() && this.playerManager.GetExamineObject().IsItemEquipped() && this.playerManager.GetExamineObject().GetTransform() == this._transform)
 				this.isActivated = true;
@@ -137,7 +157,13 @@
 			if(this.replayer.GetButton(9))
 			{
 				if(!isFiring)
-					StartFiring();
+				{
+					// Only fire with power, otherwise tell the player once per press
+					if(this.powerConsumer.HasPower())
+						StartFiring();
+					else if(!this.emptySignalled)
+						SignalEmpty();
+				}
 			}
 			else if(isFiring)
 				StopFiring();
@@ -158,9 +184,13 @@
             }
             this.counter = 0;
 
-            // If we fired and used the last of the power, stop the spanner
-            if(!this.powerConsumer.HasPower())
+            // If we fired and used the last of the power, stop the spanner and signal that it's empty.
+            // IsFiring is asked again because the arc may have been stopped earlier this frame.
+            if(IsFiring() && !this.powerConsumer.HasPower())
+            {
 				Stop();
+				SignalEmpty();
+            }
         }
 	}
 
@@ -177,6 +207,24 @@
 	public virtual bool IsFiring()
 	{
 		return this.part.enableEmission;
+	}
+
+	/// <summary>
+	/// Blinks the light and plays EmptySound to show there is no power. Particle emission is left
+	/// alone, so this never counts as firing.
+	/// </summary>
+	public virtual void SignalEmpty()
+	{
+		this.emptySignalled = true;
+
+		if(this.EmptyFlashTime > 0)
+		{
+			this.emptyFlashLeft = this.EmptyFlashTime;
+			this.particleLights.enabled = true;
+		}
+
+		if(this.EmptySound != null)
+			this.electricSpannerAudio.PlayOneShot(this.EmptySound);
 	}
 
 	public virtual void StartFiring()
